Callers that start a win jingle can only learn that it has ended by checking IsWinJingleBusy over and over, and that flag does not say whether the sound played out or was stopped. Let RequestWinJingle, RequestWinJingle_WithoutJackpot and RequestJackpotJingle optionally take an action that runs once when the requested jingle has played to its end. For the jackpot, that means after the second sound. The action must not run if StopWinJingle cut the jingle off or a newer request has replaced it. Existing calls, and the way IsWinJingleBusy behaves, must stay as they are.

The jingle requests start a sound and keep its id in s_jingle_se_id, and the end callbacks do one thing on completion: they set that id back to 0. Nothing is handed back to whoever asked for the sound. The main game and double-up state machines both consult IsWinJingleBusy, so polling is the only way to follow a jingle today. Polling also blurs two outcomes, because the id drops to 0 both when a sound ends and when StopWinJingle clears it.

The end callbacks are the right place to report completion, since they already know the exact moment. I give the three public request methods a trailing Action parameter that defaults to null, and pass it through requestWinJingleInner. Calls such as RequestWinJingle(win, result.IsJackpot) still compile and supply no action, so nothing extra happens for them. This matches CreateSkipTouchMask, which already takes an Action from its callers.

The harder question is when the action must stay silent. s_is_jingle_cancelled looks like a candidate, but every request sets it back to false. If a jingle is stopped, a new one is requested and the old sound's end callback arrives only then, the flag no longer remembers the stop, and the old action would run. The comment in StopWinJingle already allows for an end callback that fires later, so I take that ordering seriously. Comparing sound ids is no better: an overlapping older sound sets the shared id to 0 when it ends, and the newer jingle would then fail to recognise itself.

So I use a counter that goes up on every request and on every stop. Each request captures its own value, and the shared finish helper runs the action only if the counter still holds that value. In StopWinJingle the counter moves before the sound is stopped, which covers an end callback fired during the stop as well as one fired afterwards. The cancel flag keeps its present job of holding back the second jackpot sound.

Take a win of 12000 without a jackpot, which plays CASINO_SE_WIN9. Under the present lines its end callback sets the id to 0 and that is all. Under the new ones, if this is the first request, it captures 1; at the end the id becomes 0, the counter is still 1, and the action runs. If StopWinJingle comes first, the counter is 2, so a late callback carrying 1 clears the id just as it does today and leaves the action alone.

For the jackpot, the number is captured once at the start and used only in the callback of CASINO_SE_WIN_JACKPOT2. The end of the first sound is not completion, because the sequence still counts as busy there. When the main game path picks the jackpot, requestWinJingleInner hands the action to RequestJackpotJingle and returns before taking a number of its own, so one jingle uses one number.

Order inside the helper matters too. It clears the id before calling the action, so an action that requests another jingle does not have the fresh id wiped on return, and IsWinJingleBusy already reads false when the action begins. I keep the clearing unconditional even for an outdated callback: that is what happens now, and changing the busy flag for overlapping sounds is a separate decision. One limit remains: if the sound manager never calls the end delegate, for instance when a sound fails to start, the action never runs. That still has to be checked on its side.

Tests should pin down that the action runs exactly once after a normal win, only after the second jackpot sound, and never after a stop, including a stop followed by a new request before the old callback arrives. With two overlapping requests, only the newer action should run. An action that starts another jingle should leave IsWinJingleBusy true, and a call without an action should complete quietly.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared by the casino scenes: a funds check, win jingle playback, a single skip
- * touch mask, and a random wait before results. The jingle methods share two fields.
+ * touch mask, and a random wait before results. The jingle methods share three fields.
+ * s_jingle_request_no goes up on every request and every stop, so that a finish action runs only
+ * while its own request is still the latest one.
  * s_jingle_se_id holds the sound now playing and is reset to 0 by each sound's end callback or by
  * StopWinJingle. s_is_jingle_cancelled is reset on every request and set by StopWinJingle, which
  * stops the two-part jackpot jingle from going on to its second sound. The touch mask is kept in
@@ -28,6 +30,11 @@
         /// it is cleared by end callbacks or StopWinJingle.
         /// </summary>
         private static int s_jingle_se_id = 0;
+        /// <summary>
+        /// Number of the latest jingle request. StopWinJingle also advances it, which makes the
+        /// finish action of the stopped request outdated.
+        /// </summary>
+        private static int s_jingle_request_no = 0;
 
         /// <summary>
         /// 当選SEの獲得境界とサウンド名
@@ -87,30 +94,34 @@
         /// </summary>
         /// <param name="in_win_chip"></param>
         /// <param name="is_jackpot"></param>
-        public static void RequestWinJingle(int in_win_chip, bool is_jackpot)
+        /// <param name="in_on_finished">最後まで再生された時に実行する処理（省略可）</param>
+        public static void RequestWinJingle(int in_win_chip, bool is_jackpot, Action in_on_finished = null)
         {
             // Main game path: with is_jackpot true the jackpot jingle plays instead of an amount
             // tier.
-            requestWinJingleInner(in_win_chip, is_jackpot, true);
+            requestWinJingleInner(in_win_chip, is_jackpot, true, in_on_finished);
         }
 
         /// <summary>
         /// 当選SE再生リクエスト（ベット用）
         /// </summary>
         /// <param name="in_win_chip"></param>
-        public static void RequestWinJingle_WithoutJackpot(int in_win_chip)
+        /// <param name="in_on_finished">最後まで再生された時に実行する処理（省略可）</param>
+        public static void RequestWinJingle_WithoutJackpot(int in_win_chip, Action in_on_finished = null)
         {
             // Bet path: the jackpot jingle is never chosen here, so only the amount selects the
             // sound.
-            requestWinJingleInner(in_win_chip, false, false);
+            requestWinJingleInner(in_win_chip, false, false, in_on_finished);
         }
 
 
         /// <summary>
         /// Plays CASINO_SE_WIN_JACKPOT, then chains CASINO_SE_WIN_JACKPOT2 from its end callback.
         /// </summary>
-        public static void RequestJackpotJingle()
-        {
+        /// <param name="in_on_finished">2つ目のSEが最後まで再生された時に実行する処理（省略可）</param>
+        public static void RequestJackpotJingle(Action in_on_finished = null)
+        {
+            int request_no = ++s_jingle_request_no;
             s_is_jingle_cancelled = false;
             s_jingle_se_id = SoundManager.requestSceneAddonSound(
                 CasinoSound.Defines.CASINO_SE_WIN_JACKPOT,
@@ -133,7 +144,7 @@
                         {
                             // Only the second part's end clears the id, so the whole jackpot
                             // sequence counts as busy.
-                            s_jingle_se_id = 0;
+                            finishWinJingle(request_no, in_on_finished);
                         }
                     );
                 }
@@ -143,7 +154,8 @@
         private static void requestWinJingleInner(
             int in_win_chip,
             bool is_jackpot,
-            bool is_jackpot_jingle_enable
+            bool is_jackpot_jingle_enable,
+            Action in_on_finished
             )
         {
             // Tiers must stay in ascending Border order, because the loop picks the first border
@@ -167,10 +179,11 @@
             // win falls through to the amount tiers.
             if (is_jackpot && is_jackpot_jingle_enable)
             {
-                RequestJackpotJingle();
+                RequestJackpotJingle(in_on_finished);
                 return;
             }
 
+            int request_no = ++s_jingle_request_no;
             string seName = string.Empty;
             foreach (JingleInfo info in jingleCreditList)
             {
@@ -185,7 +198,7 @@
                         SoundManager.SourceCategory.SE_2D,
                         in_end_delegate: () =>
                         {
-                            s_jingle_se_id = 0;
+                            finishWinJingle(request_no, in_on_finished);
                         }
                     );
 
@@ -201,9 +214,22 @@
                         SoundManager.SourceCategory.SE_2D,
                         in_end_delegate: () =>
                         {
-                            s_jingle_se_id = 0;
+                            finishWinJingle(request_no, in_on_finished);
                         }
                     );
+        }
+
+        /// <summary>
+        /// Clears the playing id, then runs the finish action if its request is still the latest.
+        /// </summary>
+        private static void finishWinJingle(int in_request_no, Action in_on_finished)
+        {
+            // Cleared before the action runs, so that the action may request another jingle.
+            s_jingle_se_id = 0;
+            if (in_request_no == s_jingle_request_no && in_on_finished != null)
+            {
+                in_on_finished();
+            }
         }
 
         public static void StopWinJingle()
@@ -211,6 +237,8 @@
             // Set first so that a jackpot end callback that fires later will not start the second
             // part.
             s_is_jingle_cancelled = true;
+            // Advanced before the stop, so that the stopped jingle's finish action never runs.
+            s_jingle_request_no++;
             if (s_jingle_se_id != 0)
             {
                 // Stopped only when a sound is tracked, and the id is then cleared so
